When a batch of fingerprint signature decisions is only partly saved, the reply says some rows had errors but not which ones. Users must hunt through the list to find what still needs signing. The partial-success reply should also identify the unsaved rows by signature and request.

Inside the batch loop, a row whose service response has IsSucceded false only sets anyException, and the catch does the same for a row that throws. That is a single boolean shared by the whole batch, so by the time the reply is built nothing remembers which row went wrong. The partial reply then holds just IsSuccess = true and the SaveSuccessWithEmailAndErrorinSomeRows text. That matters here because each row is somebody's pending signature, and the signer has to know which ones to go back to.

I could collect failures where they happen, but a row can fail in more than one spot: the service's refusal, the catch, and probably the email check earlier in the loop body. Each would need its own bookkeeping, and one added later could easily be forgotten. It is simpler to go the other way round: copy the batch into unsavedRows before the loop and take a row out only where anySaved is set. Whatever stops a row, it stays listed unless its save succeeded. Removing during the loop is safe because the foreach walks lstRequestSignatureModel and the removal touches the copy.

Take three rows with signature ids 11, 12 and 13, where the service refuses 12. Today the reply is IsSuccess true plus the general message, and 12 appears nowhere. With the new lines the same two values come back, along with UnsavedRows holding one entry: FingerPrintRequestSignatureId 12 and its FingerPrintRequestId. If 13 also throws, the list holds 12 and 13, in batch order. I send both ids because the signature id matches the posted row, while the request id is probably what a user recognises. I leave the reason for each failure out, since that would need a message kept per row.

Only the partial-success reply gains the property; its existing values stay as they are, so a client that reads just those is unaffected. The screen's script still has to be checked and probably extended before users see the ids. A test should post a mixed batch with one refused row and one throwing row, and assert that exactly those two are listed and the saved one is not. It should also pin that IsSuccess and Message keep their present values.

@@ -150,6 +150,9 @@
             var responseRequestType = await _apiWFService.GetRequestType(RequestTypeInt);
             var requestType = responseRequestType.Response;
 
+            // Every row counts as unsaved until its own save succeeds, so a row stopped for any
+            // reason stays in this list.
+            var unsavedRows = lstRequestSignatureModel.ToList();
             foreach (var requestSignatureModel in lstRequestSignatureModel)
             {
                 try
@@ -172,7 +175,13 @@
                     // comes from the last row that set it.
                     status = response.IsSucceded;
                     message = response.Message;
-                    if (!status) anyException = true; else anySaved = true;
+                    if (!status)
+                        anyException = true;
+                    else
+                    {
+                        anySaved = true;
+                        unsavedRows.Remove(requestSignatureModel);
+                    }
                 }
                 catch (Exception ex) { anyException = true; LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Fingerprint Request Signature Error"); }
             }
@@ -198,7 +207,13 @@
                 return Json(new
                 {
                     IsSuccess = true,
-                    Message = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows
+                    Message = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows,
+                    // Both ids are sent so the screen can point at the rows still to be signed.
+                    UnsavedRows = unsavedRows.Select(x => new
+                    {
+                        x.FingerPrintRequestSignatureId,
+                        x.FingerPrintRequestId
+                    }).ToList()
                 });
             }
 
